The member count on an alliance role button leaves out members who have no role set. The button itself treats a missing role as the default role when it is populated, but its count does not follow that rule, so such members appear under no role at all and the default role's number reads too low. Members without a role should be counted under the default role, whether the button was given that role explicitly or fell back to it. Counts for every other role should stay as they are, and empty entries in the member list should still be ignored.

The button shows how many members hold one role, and it already has an opinion about what a missing role means. When Populate receives a null role, it puts AllianceUtils.GetDefaultRole() in its place. So at the level of the button, having no role and having the default role are the same thing.

The count in Refresh does not share that opinion. Its predicate accepts a member only when the member is non-null, its Role is non-null, and that role's id equals the id of the role on the button. A member whose Role is null fails the second condition for every role there is, including the default one. The member is real and sits in AllMembers, yet no button ever counts it.

Take an alliance of ten members: two leaders, five with the default role set, and three whose Role is null. Under the present lines numWithRole is 2 on the leader button and 5 on the default role's button, which accounts for seven people out of ten. With the change the leader button still gets 2, while the default one gets 8, and the two add up to the whole alliance.

The cause is that the fallback is applied to the argument of Populate and nowhere else. To apply it to members, the count has to know whether the role on display is the default role. Populate is the natural place to settle that, since it already deals with the default role and is where the button's role is assigned. I look the default role up once there, use it for the null case as today, and remember in isDefaultRole whether the role that ends up on the button has the same id.

I compare ids and not references. The present count already matches roles by id, and a caller may well pass a role object that equals the default role without being the same instance. A reference check would then miss it, and the explicit default role button would keep its low number while the one that fell back would be right. Those two buttons describe the same role and should agree.

One alternative is to ask for the default role inside Refresh each time the member list changes. That would work, but it would repeat a lookup whose answer only matters relative to a role that is fixed in Populate. Another is to write the default role into members that lack one. I reject that firmly: a button that displays a number has no business altering alliance data, and other code may depend on telling an unset role from a set one.

The predicate now has two ways to say yes, and squeezing both into the single lambda would make it hard to read. I move the counting into a small private method, CountHolders, which walks AllMembers once. A null entry is skipped, a member without a role counts only when isDefaultRole is true, and any other member counts when the ids match. For members that do have a role the test is exactly the one used now, so no other role's number moves.

There is an edge case in the lookup itself. If GetDefaultRole returns null, there is no default role to count anybody under, so isDefaultRole has to be false and not throw on a missing id. The expression checks both the role and the default role before it compares them. In that situation members without a role remain uncounted, which is the present result. CountHolders reads this.role.id just as the current predicate reads role.id, so it asks nothing more of the button's state than the present code does.

One side effect is that GetDefaultRole is now called on every Populate, where today it is called only for a null argument. I expect it to be a cheap read of configuration, though that is worth confirming. The flag is assigned together with the role, before the handler is hooked and the first draw happens, so a button reused for a different role never counts with the flag of its previous one.

The cap deserves a thought too. capacity still comes from GetMaxRoleCount and is not touched. If the default role has a cap, the higher count could in principle exceed it, for instance 8 against a cap of 6. I would show that honestly and not clamp it, because it reflects how many people really fall under the role. Whether the rest of the program also treats an unset role as the default one when it enforces caps still has to be checked.

A test should populate a button with the default role for the ten-member alliance above and expect 8, then do the same with a null role and expect 8 again. A leader button over the same list should give 2. Adding a null entry to the list should change none of these. A last case should populate one button first with the default role and then with the leader role, and expect the second draw to count only the two leaders.

@@ -1,8 +1,10 @@
 /*
  * Shows one alliance role on a button: its icon, its plural name, and how many members hold it,
- * against the role's cap when it has one. Populate clears any earlier subscription, puts the
- * default role in place of a null one, hooks Refresh to the alliance's Members.Changed and draws
- * once. Reset unhooks the alliance from that event, and OnDestroy calls it.
+ * against the role's cap when it has one. Members without a role are counted under the default
+ * role, which is also the role that Populate puts in place of a null one.
+ * Populate clears any earlier subscription, settles the role, hooks Refresh to the alliance's
+ * Members.Changed and draws once. Reset unhooks the alliance from that event, and OnDestroy
+ * calls it.
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -29,19 +31,28 @@
 
 	private Alliance alliance;
 
+	// True while the role on this button is the default role. Members without a role are counted
+	// on such a button and on no other.
+	private bool isDefaultRole;
+
 	public void Populate(Alliance alliance, AllianceRole role)
 	{
 		// Unhooks the alliance from the previous call first, so repopulating never leaves Refresh
 		// subscribed twice or still tied to an old alliance.
 		this.Reset();
 
+		// Needed even when a role is given, to tell whether that role is the default one.
+		AllianceRole defaultRole = AllianceUtils.GetDefaultRole();
 		if (role == null)
 		{
-			role = AllianceUtils.GetDefaultRole();
+			role = defaultRole;
 		}
 
 		this.alliance = alliance;
 		this.role = role;
+		// Compared by id, as the member count does, so an equal role held in another instance is
+		// recognised too.
+		this.isDefaultRole = role != null && defaultRole != null && role.id == defaultRole.id;
 
 		alliance.Members.Changed += this.Refresh;
 		this.Refresh();
@@ -55,8 +66,7 @@
 		}
 
 		uint capacity = alliance.Members.GetMaxRoleCount(this.role);
-		// Counts only members that are non-null and have a role whose id matches this role's id.
-		int numWithRole = alliance.Members.AllMembers.FindAll(a => a != null && (a.Role != null) && a.Role.id == role.id).Count;
+		int numWithRole = this.CountHolders();
 
 		string membersCount;
 		// A capacity of zero drops the cap from the text, so three holders read "3 Members" rather
@@ -85,6 +95,33 @@
 			button.SetHighlightKey(role.id);
 	}
 
+	// Counts the members that hold this button's role. Null entries are skipped, and a member
+	// without a role is taken to hold the default role.
+	private int CountHolders()
+	{
+		int holders = 0;
+		foreach (var member in this.alliance.Members.AllMembers)
+		{
+			if (member == null)
+			{
+				continue;
+			}
+
+			if (member.Role == null)
+			{
+				if (this.isDefaultRole)
+				{
+					holders++;
+				}
+			}
+			else if (member.Role.id == this.role.id)
+			{
+				holders++;
+			}
+		}
+		return holders;
+	}
+
 	private void Reset()
 	{
 		if (this.alliance != null)
